In trend mode the hover popup's price gives no hint of whether it is above or below the previous price, and its three values can keep colors from an earlier bar. When the extended data flag is on, color the trend price against the previous price and show volume and amount in neutral white.

In trend mode the popup relabels three rows as Price, Volume and Amount, then returns before any foreground is assigned. The comment above the branch says as much: the labels keep whatever color they last had. So a trend price carries no direction, and if the same control has just shown a colored bar, the volume can sit there in red or green for no reason. The popup is probably reused across line types, since the owning chart creates it once and assigns itself to it.

The trend branch has to do its own coloring, because the later assignments are never reached. The price is the bar's Close, displayed in OpenLab, so Close against PrePrice is the right comparison, with riseBrush above, fallBrush below and white when equal. Letting the branch fall through to the later coloring would be wrong: OpenLab would then be judged by the bar's Open, and the volume and amount labels by prices they do not show. Volume and amount have no reference value, so white suits them and also clears leftovers.

Take PrePrice 10.0 and Close 10.2, right after a bar that left OpenLab green and CloseLab red. Today the price stays green and the volume stays red. With the change the price turns red and the volume and amount turn white. A Close of 9.8 gives green, and 10.0 gives white.

I keep this under IsIPR, because PrePrice is probably only dependable when that extended data is present; with the flag off, an unfilled zero would paint every price red. Labels therefore keep their last color in that case, and the comment above the branch needs to say so. Whether trend points carry a filled PrePrice still has to be checked at the data source. A test should pin the three comparisons, the white volume and amount after a colored bar, and untouched foregrounds with the flag off.

@@ -72,8 +72,8 @@
             DateLab.Content = INBKLineConstant.DateToMMDDFromUInt32(MouseStayKlineModel.Date);
             DateTime.Content = INBKLineConstant.TimeToHHMMStringFromUInt32(MouseStayKlineModel.Time);
             // Trend mode reuses the first three label pairs under new captions and returns early.
-            // The early return skips every foreground assignment below, so those labels keep
-            // whatever color they last had.
+            // The early return skips every foreground assignment below, so the branch colors its
+            // own labels when the flag is set; without it they keep whatever color they last had.
             if (this.INBKLineCtrl.KlneViewLineType == INBKLineConstant.KLineType.LineType_TREND_POLY)
             {
                 Open.Content = "Price";
@@ -84,6 +84,25 @@
                 CloseLab.Content = grid.GetWareShowQuantityString(String.Format("{0}", MouseStayKlineModel.Volume / 2f));
                 High.Content = "Amount";
                 HighLab.Content = grid.GetWareShowPriceString(String.Format("{0}", MouseStayKlineModel.Amount / 2f));
+                // OpenLab shows Close in this mode, so Close is what gets compared with PrePrice.
+                // Volume and amount have no reference; white clears any color left by a bar.
+                if (PELVONORDataSourceCenter.SharedInstance.IsIPR)
+                {
+                    if (MouseStayKlineModel.Close > MouseStayKlineModel.PrePrice)
+                    {
+                        OpenLab.Foreground = riseBrush;
+                    }
+                    else if (MouseStayKlineModel.Close < MouseStayKlineModel.PrePrice)
+                    {
+                        OpenLab.Foreground = this.fallBrush;
+                    }
+                    else
+                    {
+                        OpenLab.Foreground = Brushes.White;
+                    }
+                    CloseLab.Foreground = Brushes.White;
+                    HighLab.Foreground = Brushes.White;
+                }
                 Low.Visibility = System.Windows.Visibility.Collapsed;
                 LowLab.Visibility = System.Windows.Visibility.Collapsed;
                 Qty.Visibility = System.Windows.Visibility.Collapsed;
